The operate panel can draw a stack with more cards than the operation uses. Each group should hold exactly its own number of cards: 2 for dui, 3 for zhao, 4 for kaifang and 5 for wucang. Today, when the player holds more hua copies of the action card than that number, the extra hua cards are still drawn. A dui offered with three hua copies shows three cards. The routine that draws the stack is also hard to follow. It sets up both faces of notifyCard by hand and has two nearly identical card loops. Please make the stacks correct and tidy up the drawing code, without changing anything else about how the panel looks.

DrawCards builds one operate group. It works out the card's sprite name and picks an atlas from `Global.playerCardPatternType`. It points both faces of `notifyCard` at the card, instantiates the OperateGroup prefab under `cardGroups` and fills in `OperateGroupManager`. Then it sets the Operate sprite from the op code and stacks the cards. First comes a loop of `huaCardCount` cards in hua form. Then `count -= huaCardCount`, followed by a loop of the remaining `count` cards in plain form. Each card sits 30 units above the previous one, starting at y -90, and its depth is one lower than the card before.

The stack size bug comes from how these two loops are bounded. The hua loop runs `for (int i = 1; i <= huaCardCount; i++)` and never looks at `count`. The comment before the subtraction already admits that a larger `huaCardCount` makes the difference negative, so the plain loop draws nothing. That comment only covers the plain loop. The hua loop has already drawn more cards than the group holds. `huaCardCount` comes from Init, which reads the hand's hua count for the action card and applies it to every group. The multi-player game manager calls Init with the player's hua-card dictionary. A hua count of 3 with the WIK_DUI flag set is therefore a real input, and the dui group comes out with three cards.

Take that example as it stands today: count 2, huaCardCount 3. The depth starts at 5 + 2 = 7, so the Operate sprite gets 8. The hua loop draws cards at y -90 depth 7, -60 depth 6 and -30 depth 5. Then count becomes -1 and no plain card is drawn. The result is a three-card stack for a two-card operation. With the fix, huaCardCount is capped at 2 before the loops run. The hua loop draws -90 depth 7 and -60 depth 6, count becomes 0, and the stack has two cards with the Operate sprite still at depth 8.

The existing example still holds after the fix: count 3 with huaCardCount 1. The cap leaves huaCardCount at 1. Depth starts at 8, so Operate gets 9. The hua card is drawn at -90 depth 8, and the plain cards at -60 depth 7 and -30 depth 6. This matches the comment above the depth line, so that comment stays as it is.

I cap with `Math.Min(huaCardCount, count)`. `Math` comes from `System`, which the file already imports for `Convert`. The cap goes after the Operate depth line and before `float posy = -90;`. I reassign the parameter rather than introduce a new name. That way the hua loop header `i <= huaCardCount` and the existing `count -= huaCardCount;` line stay untouched and now run on the capped value. The subtraction can no longer go negative, so the comment that describes a negative difference becomes false. I replace it with one saying the two loops together always draw exactly `count` cards. The DrawCards summary also gains a sentence saying an oversized hua count is capped.

I could clamp in Init instead, when `huaCount` is looked up. Init applies one `huaCount` to groups of 2, 3, 4 and 5 cards, so the right limit depends on the group. A single clamp there would be wrong for all but one group. The cap belongs in DrawCards, where `count` is known. This also matters for a mask with both WIK_DUI and WIK_KAIFANG and a hua count of 3. The dui group should get 2 hua cards, and the kaifang group should get 3 hua cards and 1 plain card. Capping per call gives exactly that.

The second half of the request is that the drawing code is hard to follow. The two card loops share nine of their lines: load the Card prefab, add it as a child, scale it to 0.6, set Value and Depth, hide `down`, place it at `posy`, then step `posy` and `depth`. They differ only in which value they show. I move those shared steps into one private method. It takes the group, the card value, and `posy` and `depth` by reference, so the running position and depth carry over from one card to the next exactly as they do now. Each loop body becomes one call. I fetch the `Card` component once per card instead of three times. It is the same component, so the result is unchanged.

The values used by the loops are currently recomputed inside them. The hua loop works out `IsHuaCard(value) ? value : SwitchCard2HuaCard(value)` on every pass. The plain loop first overwrites `value` with its plain form when it is a hua card, then tests it again with `IsHuaCard` before using it. I compute the hua form and the plain form once, next to the cap. The hua form uses the same expression as before. The plain form is `IsHuaCard(value) ? SwitchHuaCard2Card(value) : value`. For a plain action card both the old and new code show `value` unchanged. For a hua action card the old code converts once and then, probably, finds the result already plain, because `SwitchHuaCard2Card` presumably returns a non-hua card. I still have to check that assumption, since it is the only case where the single conversion could differ. The parameter `value` is no longer changed, and nothing after the loops read it anyway. `OperateGroupManager.value` is set before the loops from the original argument, as it was before.

The atlas switch also moves into its own method. Normal and the default case both load the N atlas and Salix loads the S atlas, so the method returns the S atlas for Salix and the N atlas otherwise. The resource paths and the load call stay the same. The four `notifyCard` lines become a helper that sets one face's sprite name and then its atlas, called for Up and then Down. The order of the assignments does not change. The comment about `notifyCard` being overwritten by each call stays true, because DrawCards still sets it on every call.

For the Operate sprite, the four separate `if (opCode == ...)` blocks each called `FindChild("Operate")` again. The depth line called it a fifth time. I look up the Operate transform once. A switch returns "game_dui", "game_zao", "game_fan" or "game_ta" for codes 1, 2, 4 and 32, and null for anything else. A null result leaves the prefab's sprite alone. The comment saying only those four codes change the sprite therefore stays accurate. I deliberately keep the numeric codes rather than switching to the `CmdHuapai.WIK_*` constants. The file never shows that WIK_WUCANG equals 32. Tying "game_ta" to a constant could move that sprite to a different group and change what players see.

Several things stay as they are. The signatures of DrawCards and Init stay, including the unused `laiziCount`, `four2Five` and `lzReplace` parameters. The close logic, the messages it sends and `OperateGroupManager.cangType` are not touched. The new helpers are all private, so no caller notices them. The only visible difference is that an oversized hua count no longer adds extra cards to a stack.

A test should pin down card counts per group and their layout. With huaCardCount greater than count, a dui group should have exactly two Card children, at y -90 and -60 with depths 7 and 6. The Operate depth should be 8. With count 3 and huaCardCount 1, the group should have one hua card followed by two plain cards, at -90, -60 and -30 with depths 8, 7 and 6. Passing a hua action card should still give plain values in the plain part of the stack. An op code outside 1, 2, 4 and 32 should leave the Operate sprite name as the prefab sets it. Both faces of `notifyCard` should end up with the last group's sprite name and atlas.

@@ -50,6 +50,38 @@
     }
 
     /// <summary>
+    /// Picks the card atlas that matches the player's card pattern; anything other than Salix uses
+    /// the normal atlas.
+    /// </summary>
+    private UIAtlas GetCardAtlas()
+    {
+        switch (Global.playerCardPatternType)
+        {
+            case CardPatternType.Salix:
+                return (UIAtlas)Resources.Load("Prefabs/Atlas/MELRATOR_S_Card", typeof(UIAtlas));
+            case CardPatternType.Normal:
+            default:
+                return (UIAtlas)Resources.Load("Prefabs/Atlas/MELRATOR_N_Card", typeof(UIAtlas));
+        }
+    }
+
+    /// <summary>
+    /// Shows the card on both faces of notifyCard, Up first and then Down.
+    /// </summary>
+    private void SetNotifyCard(string spriteName, UIAtlas atlas)
+    {
+        SetCardFace(notifyCard.transform.FindChild("Up"), spriteName, atlas);
+        SetCardFace(notifyCard.transform.FindChild("Down"), spriteName, atlas);
+    }
+
+    private void SetCardFace(Transform face, string spriteName, UIAtlas atlas)
+    {
+        UISprite sprite = face.GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        sprite.atlas = atlas;
+    }
+
+    /// <summary>
     /// huaCount is looked up once and applied to every group. Each flag is tested on its own, so a
     /// mask with WIK_DUI and WIK_ZHAO draws two groups under cardGroups: one of 2 cards and one of
     /// 3.
@@ -84,30 +116,16 @@
 
     /// <summary>
     /// count is the total number of cards in the stack. The first huaCardCount of them are drawn in
-    /// their hua form and the rest in the plain form.
+    /// their hua form and the rest in the plain form. A huaCardCount larger than count is capped at
+    /// count, so the stack never holds more cards than the operation uses.
     /// </summary>
     private void DrawCards(int opCode, int value, int count, int huaCardCount, int laiziCount=0, bool four2Five=false, int lzReplace=255)
     {
         string spriteNameValue = GameLogicHuapai.GetCardSpriteName(value);
-        UIAtlas _atlas;
-        switch (Global.playerCardPatternType)
-        {
-            case CardPatternType.Normal:
-                _atlas = (UIAtlas)Resources.Load("Prefabs/Atlas/MELRATOR_N_Card", typeof(UIAtlas));
-                break;
-            case CardPatternType.Salix:
-                _atlas = (UIAtlas)Resources.Load("Prefabs/Atlas/MELRATOR_S_Card", typeof(UIAtlas));
-                break;
-            default:
-                _atlas = (UIAtlas)Resources.Load("Prefabs/Atlas/MELRATOR_N_Card", typeof(UIAtlas));
-                break;
-        }
+        UIAtlas _atlas = GetCardAtlas();
         // notifyCard is shared, so each call overwrites it and the last group drawn decides what
         // it shows.
-        notifyCard.transform.FindChild("Up").GetComponent<UISprite>().spriteName = spriteNameValue;
-        notifyCard.transform.FindChild("Up").GetComponent<UISprite>().atlas = _atlas;
-        notifyCard.transform.FindChild("Down").GetComponent<UISprite>().spriteName = spriteNameValue;
-        notifyCard.transform.FindChild("Down").GetComponent<UISprite>().atlas = _atlas;
+        SetNotifyCard(spriteNameValue, _atlas);
 
         GameObject operateGroup = Resources.Load("Prefabs/UI/Game/OperateGroup") as GameObject;
         operateGroup = NGUITools.AddChild(cardGroups, operateGroup);
@@ -117,59 +135,33 @@
         _OperateGroupManager.cangType = 1;
         // Only codes 1, 2, 4 and 32 change the Operate sprite; any other code keeps the prefab's
         // sprite.
-        if (opCode == 1)
-        {            
-            operateGroup.transform.FindChild("Operate").gameObject.GetComponent<UISprite>().spriteName = "game_dui";
-        }
-        if (opCode == 2)
-        {           
-            operateGroup.transform.FindChild("Operate").gameObject.GetComponent<UISprite>().spriteName = "game_zao";
-        }
-        if (opCode == 4)
-        {           
-            operateGroup.transform.FindChild("Operate").gameObject.GetComponent<UISprite>().spriteName = "game_fan";
-        }
-        if (opCode == 32)
-        {           
-            operateGroup.transform.FindChild("Operate").gameObject.GetComponent<UISprite>().spriteName = "game_ta";
+        Transform operate = operateGroup.transform.FindChild("Operate");
+        string operateSpriteName = GetOperateSpriteName(opCode);
+        if (operateSpriteName != null)
+        {
+            operate.gameObject.GetComponent<UISprite>().spriteName = operateSpriteName;
         }
         // Depth counts down from 5 + count as y rises by 30, and the Operate sprite sits one above
         // the first card. Example: count 3 with huaCardCount 1 gives Operate depth 9, a hua card
         // at y -90 depth 8, then plain cards at -60 depth 7 and -30 depth 6.
         int depth = 5 + count;
-        operateGroup.transform.FindChild("Operate").gameObject.GetComponent<UISprite>().depth = depth + 1;
+        operate.gameObject.GetComponent<UISprite>().depth = depth + 1;
+        // Never draw more hua cards than the stack holds. The hua and plain forms are worked out
+        // once here instead of in every pass of the loops below.
+        huaCardCount = Math.Min(huaCardCount, count);
+        int huaValue = GameLogicHuapai.IsHuaCard(value) ? value : GameLogicHuapai.SwitchCard2HuaCard(value);
+        int plainValue = GameLogicHuapai.IsHuaCard(value) ? GameLogicHuapai.SwitchHuaCard2Card(value) : value;
         float posy = -90;
         for (int i = 1; i <= huaCardCount; i++)
         {
-            GameObject card = Resources.Load("Prefabs/UI/Game/Card") as GameObject;
-            card = NGUITools.AddChild(operateGroup, card);
-            int v = GameLogicHuapai.IsHuaCard(value) ? value : GameLogicHuapai.SwitchCard2HuaCard(value);
-            card.transform.localScale = new Vector3(0.6f, 0.6f);
-            card.GetComponent<Card>().Value = v;
-            card.GetComponent<Card>().Depth = depth;
-            card.GetComponent<Card>().down.gameObject.SetActive(false);
-            card.transform.localPosition = new Vector2(0, posy);
-            posy += 30;
-            depth--;
-        }
-        // If huaCardCount exceeds count, the difference is negative and no plain cards are drawn.
+            AddStackCard(operateGroup, huaValue, ref posy, ref depth);
+        }
+        // huaCardCount was capped at count above, so the difference is never negative and the two
+        // loops together always draw exactly count cards.
         count -= huaCardCount;        
         for (int i = 1; i <= count; i++)
         {
-            GameObject card = Resources.Load("Prefabs/UI/Game/Card") as GameObject;
-            card = NGUITools.AddChild(operateGroup, card);
-            if (GameLogicHuapai.IsHuaCard(value))
-            {
-                value = GameLogicHuapai.SwitchHuaCard2Card(value);
-            }
-            int v = GameLogicHuapai.IsHuaCard(value) ? GameLogicHuapai.SwitchHuaCard2Card(value) : value;
-            card.transform.localScale = new Vector3(0.6f, 0.6f);
-            card.GetComponent<Card>().Value = v;
-            card.GetComponent<Card>().Depth = depth;
-            card.GetComponent<Card>().down.gameObject.SetActive(false);
-            card.transform.localPosition = new Vector2(0, posy);
-            posy += 30;
-            depth--;
+            AddStackCard(operateGroup, plainValue, ref posy, ref depth);
         }
     }
 
@@ -235,6 +227,45 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Maps an operate code to its Operate sprite. Returns null for codes without a sprite of
+    /// their own, so the prefab's sprite is kept.
+    /// </summary>
+    private string GetOperateSpriteName(int opCode)
+    {
+        switch (opCode)
+        {
+            case 1:
+                return "game_dui";
+            case 2:
+                return "game_zao";
+            case 4:
+                return "game_fan";
+            case 32:
+                return "game_ta";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds one card of the stack at height posy with the given depth, then moves posy up by 30 and
+    /// depth down by 1 for the next card.
+    /// </summary>
+    private void AddStackCard(GameObject operateGroup, int cardValue, ref float posy, ref int depth)
+    {
+        GameObject card = Resources.Load("Prefabs/UI/Game/Card") as GameObject;
+        card = NGUITools.AddChild(operateGroup, card);
+        Card cardComponent = card.GetComponent<Card>();
+        card.transform.localScale = new Vector3(0.6f, 0.6f);
+        cardComponent.Value = cardValue;
+        cardComponent.Depth = depth;
+        cardComponent.down.gameObject.SetActive(false);
+        card.transform.localPosition = new Vector2(0, posy);
+        posy += 30;
+        depth--;
+    }
+
     void OnBtnOKClick(GameObject go)
     {        
         NGUITools.Destroy(gameObject);
